Startup spends frames it does not need while game meta data is loaded. Releasing the loading resources costs one full frame per release step, however small the step, so a long run of tiny steps keeps the player waiting. The wait for the battle resource context also spends an extra frame after the download has already finished. Startup should do as much release work per frame as fits without a visible hitch, and continue as soon as the context is ready. A failed download must still stop startup with the same message.

Two waits in this state are tied to frames and not to work. The release loop runs through what `ReleaseResources()` yields and answers every element with `yield return null`. The polling loop in `LoadingProcess` ends each pass with the same statement, including the pass that finds nothing left to wait for. Both are correct, but both make the length of startup depend on frame rate where it should depend on how much there is to do.

The release loop is the larger cost. Its cost in frames equals the number of elements, whatever each one does. Suppose the sequence has 40 steps of about half a millisecond each. That is 20 ms of real work, but the present loop spreads it over 40 frames, which at 60 frames per second is roughly two thirds of a second. Nearly all of that time is idle.

The reason for spreading the work still holds. Running the whole sequence in one go would bring back the hitch that the per-frame loop avoids, and I don't know how heavy a single step can be. So I want to keep the spreading and change what decides when a frame ends: the time already spent in this frame instead of the count of steps.

A fixed batch, say ten elements per frame, would be the smallest change. I reject it because it assumes steps of similar cost. Ten trivial steps would still waste most of a frame, and ten heavy ones would stall it. A time budget handles both without any knowledge of what a step does, and a `Stopwatch` from the standard library is enough to measure it.

I set the budget at 5 ms, held in a named constant next to the injected fields. A frame at 60 per second lasts a little under 17 ms, so 5 ms leaves most of it for rendering and whatever else runs during startup. Some release work may also be deferred by the engine to the end of the frame, where my timer cannot measure it, and that is another reason to keep the number modest.

With that budget, the 40-step example goes differently. Ten steps bring the timer to 5 ms, the loop yields, and the next ten run in the following frame. The sequence takes 4 yields instead of 40, ignoring the small overhead of the loop itself. With three steps of 8 ms each, every step exceeds the budget alone, so the loop yields after each one, 3 times in all, exactly as it does today. Heavy sequences therefore keep their present pacing and only light ones get shorter.

The budget can only be checked between steps, so one long step can still overrun it. That is no worse than today, where a step also runs to its end before the loop gets control back. What is new is that a heavy step can follow several light ones in the same frame, so the worst frame grows by less than the budget plus the timer's rounding. I accept that, and I state the limit in the comment so that nobody reads the constant as a hard ceiling.

The timer has to restart after the yield and not before it. Restarted before, it would also count the rest of the frame and everything until the coroutine resumes, so the budget would usually be used up on arrival and the loop would fall back to one step per frame. `ElapsedMilliseconds` returns whole milliseconds, which is precise enough here: the loop simply continues while the value is below 5.

One assumption needs checking: that no release step relies on a frame passing before the next one runs. The present loop ignores the elements and never waits on them as instructions, which suggests they are plain progress markers, but a step could still lean on the implied frame. If one does, the right place for that wait is probably the sequence itself, and I would want to know before relying on this. The one-second wait before the release stays as it is, since it probably lets things settle after initialization and has nothing to do with the cost of a step.

In `LoadingProcess` the waste is smaller but the code is more awkward. It builds a list of name and operation pairs, adds exactly one pair, and then runs a flag, an inner loop and a `break` to poll it. Because `yield return null` sits after the inner loop, the pass that sees success still gives up a frame. For an operation that reports Loading in frames 1 to 3 and Success in frame 4, the present code yields 4 times. If the context is already available on the first look, it yields once for nothing.

I could keep the list and just make the yield conditional on the flag. But the method takes a single context name, so the list can never hold more than one entry, and its machinery is what hides the extra frame. Holding the operation directly turns the wait into `while` the status is Loading, then a check for Failed. The example then yields 3 times, and an operation that is ready at once yields not at all. With the list and pairs gone, the generic collections import has nothing left to serve, and its line can carry `System.Diagnostics` for the timer.

Failure must not change. Today a status of Failed throws in the same pass that observes it, with the state and the context name in the text. In the new form the loop ends on any status other than Loading and the check comes straight after, so the exception is thrown at the same moment with the same text. Any status that is neither Loading nor Failed counts as finished in both forms.

Both processes can now complete without yielding at all. The coroutine runner has to treat an enumerator that ends on its first move as finished and resume the outer one. It probably does, but that is the other thing I would check. The startup pipeline registers this state by type, and the lobby test application refers to it by type too, so I leave the class name and constructor alone and keep the new release method private.

A test should drive the state with an operation whose status it controls: no further wait once Success is seen, no wait when it is ready from the start, and the exception text on Failed. For the release, it should check that every element is consumed before the common meta data is bound, and that a sequence whose steps each sleep well past the budget still yields after each of them. I would not assert exact frame counts for very cheap steps, since those depend on the speed of the machine.

@@ -3,11 +3,13 @@
  * pipeline of loading systems over fresh Contexts, releases the resources that pipeline holds, and
  * binds the resulting common meta data into the DI container. LoadingProcess must finish before
  * the pipeline is built, because the character and weapon systems read from the same named
- * context. Releasing is spread across frames, and a failed download throws and stops the state.
+ * context. Releasing is spread across frames by a time budget, so many small release steps share
+ * one frame while heavy ones still get a frame each. A failed download throws and stops the
+ * state.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using Talvitec.Jas.Client.Core.CoroutineSystem;
 using Talvitec.Jas.Client.CoreGameplay;
@@ -34,6 +36,10 @@
     [UsedImplicitly]
     public class InitializeMetaDataFromAssetsState : InitializeAsyncApplicationStateBase
     {
+        // Time the release work may take in one frame before the rest is left for the next frame.
+        // It is checked between release steps only, so a single long step can still exceed it.
+        private const long ReleaseFrameBudgetMilliseconds = 5;
+
         private readonly Services.ResourcesStorageService.IResourceContextManager _resourceContextManager;
         private readonly Services.ResourcesStorageService.IResourceSystem _resourceSystem;
 
@@ -84,12 +90,8 @@
 
             yield return new CoroutineSystemWaitForSeconds(1);
 
-            // Each element the release sequence yields costs one frame here, so the release work
-            // is spread over frames instead of done at once; the elements themselves are ignored.
-            foreach (var unused in initializeDataPipeline.ReleaseResources())
-            {
-                yield return null;
-            }
+            // Holds this coroutine until the whole release sequence has run.
+            yield return ReleaseProcess(initializeDataPipeline);
 
             Log.Info($"Finish unload resources");
 
@@ -100,40 +102,49 @@
         }
 
         /// <summary>
-        /// Polls every frame. The loop ends when no operation reports Loading, and a Failed status
-        /// throws with the context name. With one operation that is Loading for frames 1 to 3 and
-        /// Success on frame 4, polling ends after one more yield on frame 4.
+        /// Runs the release sequence of the pipeline to its end. Steps follow each other in the same
+        /// frame until the frame budget is used up, then the rest waits for the next frame. With a
+        /// budget of 5 ms, steps of 0.5 ms run about ten to a frame, and steps of 8 ms run one to a
+        /// frame. The elements of the sequence only mark the end of a step and are ignored.
+        /// </summary>
+        private IEnumerator ReleaseProcess(ClientExecutionPipeline pipeline)
+        {
+            var frameTimer = Stopwatch.StartNew();
+
+            foreach (var unused in pipeline.ReleaseResources())
+            {
+                if (frameTimer.ElapsedMilliseconds < ReleaseFrameBudgetMilliseconds)
+                {
+                    continue;
+                }
+
+                yield return null;
+
+                // Restarted after the yield, so that the time the rest of the frame takes is not
+                // counted against the release work.
+                frameTimer.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Polls every frame while the download reports Loading, and a Failed status throws with the
+        /// context name. When the operation is Loading for frames 1 to 3 and Success on frame 4,
+        /// polling ends on frame 4 without another yield. A context that is ready at once costs no
+        /// yield at all.
         /// </summary>
         private IEnumerator LoadingProcess(string resourceContextName)
         {
-            var loadingOperations = new List<KeyValuePair<string, Services.ResourcesStorageService.ILoadingOperation>>();
-            loadingOperations.Add(
-                new KeyValuePair<string, Services.ResourcesStorageService.ILoadingOperation>(
-                    resourceContextName, _resourceContextManager.DownloadContext(resourceContextName)));
+            Services.ResourcesStorageService.ILoadingOperation loadingOperation =
+                _resourceContextManager.DownloadContext(resourceContextName);
 
-            bool loadingProcess = true;
+            while (loadingOperation.Status == LoadingStatus.Loading)
+            {
+                yield return null;
+            }
 
-            while (loadingProcess)
+            if (loadingOperation.Status == LoadingStatus.Failed)
             {
-                loadingProcess = false;
-
-                foreach (KeyValuePair<string, Services.ResourcesStorageService.ILoadingOperation> loadingOperation  in loadingOperations)
-                {
-                    // Breaks on the first operation still loading, so entries after it are checked
-                    // only on a later pass.
-                    if (loadingOperation.Value.Status == LoadingStatus.Loading)
-                    {
-                        loadingProcess = true;
-                        break;
-                    }
-
-                    if (loadingOperation.Value.Status == LoadingStatus.Failed)
-                    {
-                        throw new System.Exception($"{this}. Failed load context: {loadingOperation.Key}");
-                    }
-                }
-
-                yield return null;
+                throw new System.Exception($"{this}. Failed load context: {resourceContextName}");
             }
         }
     }
